Refreshing the side list of saved report options loses the user's place. In a list that allows several selected options, only the first one is selected again. The list also does not return to where it was scrolled. A list that allows no selection cannot be refreshed at all.

After a refresh, every option that was selected and still exists should be selected again, and the list should start at the same option as before, or the next surviving one, even if a selected option is then out of view. Existing calls must keep working. The selection-changed event may fire once per reselected option.

The refresh in updateControls empties the list box and fills it again with freshly read options, so whatever the user had set up in the control has to be noted beforehand and put back afterwards. Today only one thing is noted: selectedID, taken from SelectedItem. For a list box with a multiple selection mode, SelectedItem is just the first selected item, so the others are forgotten before the database is even read. The summary says that the selection is kept, which holds only when at most one option is selected.

Scrolling is not noted at all. Items.Clear takes the list back to its start, and assigning SelectedItem then brings that one option into view, so the position after a refresh depends on the selection and not on what the user was looking at. In a long list that is a visible jump each time. Both losses have the same cause, namely that too little is captured before the clear, so I treat them as one change.

Take a multi-select list with options whose IDs are A, B, C and D, where B and D are selected. Under the present lines selectedID is B, and the final assignment selects B alone; D comes back unselected. With the new lines selectedIDs holds B and D, and RestoreSelection selects both. If B is deleted in the database in the meantime, the present code finds no match and ends with nothing selected, although D is still there. The new code skips B and selects D.

For the scroll position I remember more than the top option's ID. If that option has been deleted, a single ID leaves me with nothing to look for. So idsFromTop holds the IDs from TopIndex to the end, and RestoreTopOption takes the first one that is still listed. With twenty options O1 to O20 and TopIndex 7, the list begins with O8. If O8 is gone, O9 becomes the top, which is what the user would see if the row had simply vanished. If nothing from the old top downward survives, I set the top to the last item, and the control shows the end of the list, the closest remaining place.

I could store plain indexes instead, which looks simpler, but a refresh can drop rows, and then every index after a dropped row points at the wrong option. Selecting the wrong option is worse than selecting none, since the user may act on it. The present code already matches by ReportOptionsID for that reason, and I stay with that. It also means I do not move the selection to a neighbour when the selected option is gone; it is just not selected any more.

The indexes also have to come from the list box, not from the options list that fills it. If the control has Sorted switched on, AddRange places the items by their displayed text, so the position in options and the position in sideListBox.Items can differ, particularly after a rename. IndexOfReportOption therefore searches the control's own items. That is a linear search per selected ID, which is fine for a list a person scrolls through by hand.

The order of the two restoring steps matters. Selecting an item can make the native control scroll it into view, so the top option has to be set after the selection. Both steps sit before EndUpdate, so the list is painted once in its final state. One consequence is visible: a selected option that was scrolled out of view stays out of view, where today the refresh brings it in. That follows from keeping the position, and the task asks for it.

SetSelected differs from assigning SelectedItem in a few ways worth checking. It raises SelectedIndexChanged on each call, so a multi-select list with three surviving selections raises it three times, and a handler sees the selection grow. With one selected option it is one call, and with none there is no call. The last point also helps a list box whose SelectionMode is None: today even the null assignment to SelectedItem is refused with an exception there, while the new code never touches the selection because selectedIDs is empty.

The signature of updateControls stays as it is. ReportOptions.cs calls it statically with only the list box, and that call still compiles and gets the better behaviour without any work there. An extra parameter to switch this on would leave that caller with the poor result. Collecting the IDs now happens three times, over SelectedItems, Items and the part from the top, so a small helper taking a non-generic IEnumerable serves all three; it needs the System.Collections import. The summary comment should say what is really kept.

Tests need a list box and a database with a few rows. They should pin down two selected options coming back, one of two selected options deleted with the other still selected, and a single selection behaving as before. For scrolling, a list with a created handle and more rows than fit should keep its top option, move to the next one when the top is deleted, and show the end when everything below is gone. A Sorted list with a renamed option and a list that becomes empty are the remaining cases; in the latter RestoreTopOption leaves TopIndex alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -63,12 +64,15 @@
 
         /// <summary>
         /// Refreshes the list of saved report options: each listed option is read again from the
-        /// database (shown by its name), one deleted meanwhile is dropped; the selection is kept.
+        /// database (shown by its name), one deleted meanwhile is dropped. All options selected
+        /// before are selected again, and the list stays scrolled to the option it started with
+        /// (or to the next one still there).
         /// </summary>
         public static void updateControls(ListBox sideListBox)
         {
-            string selectedID = (sideListBox.SelectedItem as clsReportOptionsData)?.ReportOptionsID;
-            List<string> ids = sideListBox.Items.OfType<clsReportOptionsData>().Select(o => o.ReportOptionsID).ToList();
+            List<string> selectedIDs = GetListedIDs(sideListBox.SelectedItems);
+            List<string> idsFromTop = GetListedIDs(sideListBox.Items.Cast<object>().Skip(sideListBox.TopIndex));
+            List<string> ids = GetListedIDs(sideListBox.Items);
             List<clsReportOptionsData> options;
             using (efOffice ef_Office = new clsOffice().GetEntity(false))
             {
@@ -79,7 +83,9 @@
             sideListBox.DisplayMember = "ReportOptionsName";
             sideListBox.Items.Clear();
             sideListBox.Items.AddRange(options.ToArray());
-            sideListBox.SelectedItem = options.FirstOrDefault(o => o.ReportOptionsID == selectedID);
+            // Selecting can scroll the list, so the top option is restored last.
+            RestoreSelection(sideListBox, selectedIDs);
+            RestoreTopOption(sideListBox, idsFromTop);
             sideListBox.EndUpdate();
         }
 
@@ -93,5 +99,51 @@
                 ef_Office.SaveChanges();
             }
         }
+
+        /// <summary>The IDs of the report options among the list items, in their order.</summary>
+        private static List<string> GetListedIDs(IEnumerable _Items)
+        {
+            return _Items.OfType<clsReportOptionsData>().Select(o => o.ReportOptionsID).ToList();
+        }
+
+        /// <summary>Position in the list box itself, which may sort its items; -1 when not listed.</summary>
+        private static int IndexOfReportOption(ListBox sideListBox, string _ReportOptionsID)
+        {
+            return GetListedIDs(sideListBox.Items).IndexOf(_ReportOptionsID);
+        }
+
+        /// <summary>Selects each of the options that is still listed.</summary>
+        private static void RestoreSelection(ListBox sideListBox, List<string> selectedIDs)
+        {
+            foreach (string id in selectedIDs)
+            {
+                int index = IndexOfReportOption(sideListBox, id);
+                if (index >= 0)
+                {
+                    sideListBox.SetSelected(index, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the first of the options that is still listed, or to the end of the list
+        /// when none of them is.
+        /// </summary>
+        private static void RestoreTopOption(ListBox sideListBox, List<string> idsFromTop)
+        {
+            foreach (string id in idsFromTop)
+            {
+                int index = IndexOfReportOption(sideListBox, id);
+                if (index >= 0)
+                {
+                    sideListBox.TopIndex = index;
+                    return;
+                }
+            }
+            if (sideListBox.Items.Count > 0)
+            {
+                sideListBox.TopIndex = sideListBox.Items.Count - 1;
+            }
+        }
     }
 }
